LantarioGeometricFitP accepts four arguments, but the third and fourth have no effect: whatever a user types there is silently dropped and the fit runs as if it were absent. Make the third argument the lower truncation bound and the fourth the upper one. A bound given in the call replaces the one picked up today for that side; a blank leaves it alone. Geometric values are whole, so fractional bounds should tighten to the nearest whole number inside them. Non-numeric bounds, a minimum not below the maximum, and data outside the bounds should each return a clear error.

The function registers one required data range and three optional variant arguments, and the comment beside that registration says outright that Evaluate reads only the range and the second argument. So a formula with three or four arguments is accepted, calculates and shows a number, while the last two inputs do nothing. That is worse than a refusal, because nothing on the sheet tells the user that the input was dropped.

The natural meaning for the two spare positions is already in the fit itself. The native declaration takes cMin and cMax side by side, and Evaluate already holds two locals with those names, filled by Utils.CheckTruncData. No argument of the call can influence them directly. Giving the third position to the minimum and the fourth to the maximum keeps the same order as the native call, and the registered parameter list needs no change in count or type.

I considered giving the spare positions to the shift or the start values, which the native declaration also takes. Those are nullable arrays with a companion flag array, and I would have to guess how the library expects them to be filled. The bounds are plain doubles with a visible default, so they can be supplied without inventing a convention.

That default is 1e+100 for both sides, which reads as a marker for an absent bound: a real minimum of 1e+100 would make no sense. I want to compare against it in managed code, so I give it a name, NoBound, and use the same constant in the declaration. The value is unchanged, so anything that calls the extern method with its defaults gets the same numbers as before. CheckTruncData probably reports the same marker when no truncation is in force, and that is worth confirming in Utils.

CheckTruncData stays where it is and still runs first. Its bounds become the starting point, and an argument overrides only its own side. The alternative, skipping it as soon as any argument is present, would throw away an upper bound because the user typed a lower one. Keeping the sides independent is easier to explain: a blank third argument with a 9 in the fourth changes the maximum and nothing else.

Take data 0, 1, 3, 2, 0 with FALSE, 0 and 9 after it, and suppose CheckTruncData yields 1e+100 for both sides. Under the present lines cMin and cMax stay at 1e+100 right up to the fit, so 0 and 9 are lost and the result is that of an untruncated fit. Under the new lines cMin becomes 0 and cMax becomes 9, all five values lie inside, and the fit receives the pair the user asked for.

Rounding matters because a geometric variable only takes whole numbers. A minimum of 0.5 excludes exactly what a minimum of 1 excludes, and a maximum of 4.5 allows exactly what 4 allows. I therefore raise a supplied minimum with Math.Ceiling and lower a supplied maximum with Math.Floor, so two spellings of the same truncation cannot reach the library as different numbers. A bound that comes from CheckTruncData alone is not rounded, since calls without their own bounds should behave as they do now.

The order check runs after rounding, and that is deliberate. With 2.2 and 2.8 the raw numbers look correctly ordered, but no whole number lies between them; rounding gives 3 and 2, and the call returns "Error: Minimum bound must be below the maximum bound". Today the same two arguments are ignored and a fit is attempted. Equal bounds are refused too, because a distribution squeezed onto a single value says nothing about the fitted probability. The check applies only when both sides are real bounds, otherwise a lone maximum of 9 would be compared with a minimum of 1e+100 and wrongly refused.

Data outside the bounds is the other contradiction worth catching. If the data is 0, 1, 3, 12 and the maximum is 9, the value 12 cannot occur under the truncated distribution. The library may well answer with a failing status, but a message naming the data is more useful than a general fit error. I treat both ends as inclusive, so data equal to a bound passes. Whether the library also counts its bounds as inclusive still has to be checked. Again the marker needs care: every ordinary value is below 1e+100, so the minimum must be skipped when it is absent.

Reading an argument has several cases. A missing or empty one leaves the bound alone, and since the parameters are registered with ConvertEmptyValueToZero set to false, a blank should not arrive as a zero minimum. An error value is refused. A number is taken as it is. Anything else goes through CDigitsArray.InitSingleDimArray, the reader the file already uses for the data range, and is accepted only if it holds exactly one number. I include that route because I am not certain whether a variant parameter delivers a cell reference as its value or as a range, and a bound kept in a cell is the most ordinary use. Non-finite numbers are refused as well.

The rounding, the order check and the data check all sit behind the condition that at least one bound was supplied. A formula with one or two arguments passes through both reads untouched, skips the whole block and reaches the fit with the values CheckTruncData gave. The class is registered by its type alongside the other fit functions, and its name, constructor and interface stay as they are, so registration needs nothing.

The visible difference falls on sheets that already have something in the third or fourth position. Numbers there start to count, and text there now produces an error where it used to be ignored. That is the point of the work, since those users are the ones being misled, but it belongs in the release notes. The comments that describe the arguments and the flow also have to say what the last two positions now do.

Tests should pin the argument handling more than the fitted number. One and two arguments must give the same result as before; 0 and 9 must match a direct native call with cMin 0 and cMax 9; 0.5 and 4.5 must match 1 and 4 for data within that range. A blank third argument must keep the existing minimum. Then come the refusals: text as a bound, a two-cell range as a bound, 2.2 with 2.8, equal bounds, and a 12 in the data under a maximum of 9. Data sitting exactly on a bound should get past the managed check.

@@ -2,7 +2,8 @@
  * Fits a distribution to a one-dimensional range of numbers through a native core library and
  * returns its single fitted value to the calling cells. Evaluate checks that the output range is a
  * single row or column, turns the first argument into a double array, reads truncation bounds and
- * an optional uncertainty flag, and then calls the native fit. On a status of 1 the value goes
+ * an optional uncertainty flag, lets the third and fourth arguments replace those bounds, and
+ * then calls the native fit. On a status of 1 the value goes
  * into the first output cell; any other outcome returns an error value.
  */
 using DevExpress.Spreadsheet;
@@ -15,12 +16,19 @@
 {
     private readonly ParameterInfo[] functionParameters;
     private string functionName = "LantarioGeometricFitP";
+    /// <summary>
+    /// Marks a side without truncation, both in the native call and in the checks of Evaluate.
+    /// </summary>
+    private const double NoBound = 1e+100;
+    // Positions of the optional truncation bounds in the argument list.
+    private const int MinBoundIndex = 2;
+    private const int MaxBoundIndex = 3;
 
     public LantarioGeometricFitP()
     {
         // One required data range is followed by three optional variant arguments, and
-        // ConvertEmptyValueToZero is false so blanks are not read as zeros. Evaluate reads only
-        // the range and the second argument.
+        // ConvertEmptyValueToZero is false so blanks are not read as zeros. The optional ones are
+        // the uncertainty flag, the lower truncation bound and the upper truncation bound.
         functionParameters = new ParameterInfo[] {
             new ParameterInfo(ParameterType.CellRange, ParameterAttributes.None){ConvertEmptyValueToZero = false},
             new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
@@ -49,12 +57,12 @@
     /// <summary>
     /// Native fit that writes rc_len results into rc and returns a status byte, where only 1 counts
     /// as success. The shift, start-value and caching arguments keep their defaults in the call
-    /// below.
+    /// below. A cMin or cMax equal to NoBound leaves that side without truncation.
     /// </summary>
     [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
     public static extern byte
                         LantarioGeometricFitP_Core(double[] rc, int rc_len, double[] data, int data_len, int[] uncertainty,
-                                double cMin = 1e+100, double cMax = 1e+100,
+                                double cMin = NoBound, double cMax = NoBound,
                                 double[]? Shift = null, byte[]? UseStartValues = null, double[]? StartVal = null,
                                 byte bCahingFunction = 0);
     [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
@@ -84,6 +92,7 @@
             return Utils.ReturnErrorStr("Error: data must be a valid array!");
         rc_len = 1;
         double cMin, cMax;
+        // These bounds apply to each side for which the call gives no bound of its own.
         Utils.CheckTruncData(out cMin, out cMax);
         bool uncertainty_b = false;
         // The flag defaults to false when only the data range is supplied. A second argument that
@@ -92,6 +101,24 @@
         {
             if (Utils.GetDefaultArgBool(parameters[1], ref uncertainty_b) == false)
                 return "Error: Uncertainty must boolean";
+        }
+        bool hasMin, hasMax;
+        if (ReadBound(parameters, MinBoundIndex, ref cMin, out hasMin) == false)
+            return "Error: Minimum bound must be a single number";
+        if (ReadBound(parameters, MaxBoundIndex, ref cMax, out hasMax) == false)
+            return "Error: Maximum bound must be a single number";
+        if (hasMin || hasMax)
+        {
+            // A geometric variable takes whole numbers only, so a fractional bound is moved to the
+            // nearest whole number inside it. For example, 0.5 and 4.5 become 1 and 4.
+            if (hasMin)
+                cMin = Math.Ceiling(cMin);
+            if (hasMax)
+                cMax = Math.Floor(cMax);
+            if ((cMin != NoBound) && (cMax != NoBound) && (cMin >= cMax))
+                return "Error: Minimum bound must be below the maximum bound";
+            if (IsDataWithinBounds(data_dpr, data_dpr_len, cMin, cMax) == false)
+                return "Error: data must lie within the truncation bounds";
         }
         double[] rc = new double[rc_len];
         // The uncertainty choice is passed as a one-element int array holding 1 or 0.
@@ -116,6 +143,50 @@
         }
         return values;
     }
+    /// <summary>
+    /// Reads the optional truncation bound at the given position. A missing or empty argument
+    /// leaves bound as it is and sets given to false. Returns false if the argument is present
+    /// but is not a single finite number.
+    /// </summary>
+    private static bool ReadBound(IList<ParameterValue> parameters, int index, ref double bound, out bool given)
+    {
+        given = false;
+        if (parameters.Count <= index || parameters[index].IsEmpty)
+            return true;
+        if (parameters[index].IsError)
+            return false;
+        double value;
+        if (parameters[index].IsNumeric)
+            value = parameters[index].NumericValue;
+        else
+        {
+            // A range or an array is accepted as long as it holds exactly one number.
+            double[] cells;
+            int cells_len;
+            if (CDigitsArray.InitSingleDimArray(parameters[index], out cells, out cells_len) == false)
+                return false;
+            if (cells_len != 1)
+                return false;
+            value = cells[0];
+        }
+        if (double.IsFinite(value) == false)
+            return false;
+        bound = value;
+        given = true;
+        return true;
+    }
+    // Both ends are inclusive, and a side equal to NoBound is not checked.
+    private static bool IsDataWithinBounds(double[] data, int data_len, double cMin, double cMax)
+    {
+        for (int i = 0; i < data_len; i++)
+        {
+            if ((cMin != NoBound) && (data[i] < cMin))
+                return false;
+            if ((cMax != NoBound) && (data[i] > cMax))
+                return false;
+        }
+        return true;
+    }
     string IFunction.GetName(CultureInfo culture)
     {
         return functionName;
